The HUD's level change has a gap. If the level text finishes fading out before the next level has loaded, the HUD goes idle with the text hidden and input off. In that window Escape, Hide, TransitionToScreen and a pending win request can all start, so the later load can begin a fade-in on a HUD that is leaving, or be dropped. Either way the text can stay invisible and the UI transition situation can be left running. A level change should be one uninterrupted sequence from fade-out to fade-in, and everything else should wait until it ends.

ShowNextLevel starts two things together. It sets levelTransitionState to TransitionOut to fade the two text lines, and it calls NextGameLevel with currentGameLoadTarget set to Next. Update steps the fade. OnGameLoaded handles the load. Whichever of the two comes second is meant to start TransitionIn. If the load arrives first, OnGameLoaded leaves the state alone and clears the target, so the TransitionOut step sees None and goes straight into TransitionIn. If the fade ends first, the TransitionOut step finds the target still Next and sets levelTransitionState back to None. It leaves the text at alpha 0, and a later OnGameLoaded starts TransitionIn because the state is None.

That second path is the problem. The HUD uses None to mean "nothing is happening", and every guard in the class tests for exactly that. Hide, TransitionToScreen and FinishGameWonTransition check for None, and so do the Escape handling and the deferred win request in Update. All of them treat the wait for the load as free time, although the HUD is in the middle of a level change. In that window the buttons and the back screen are still disabled and the UITransition framerate situation begun in ShowNextLevel is still open.

Suppose transitionTimeS is 0.5 s, ShowNextLevel runs at t = 10 and the load arrives at t = 10.8. Today the state is None from t = 10.5. Pressing Escape at t = 10.6 reaches TransitionToScreen, which calls QuitGame, stops the music and starts the screen fade out. At t = 10.8 OnGameLoaded still sees Next with state None and starts TransitionIn on a HUD that is fading away. When that ends, it enables the buttons and the back screen and overwrites the level select target. Now suppose a win request lands at t = 10.6 instead. Update starts TransitionGameWinIn and begins a second UITransition situation. When the load arrives, OnGameLoaded sees a state other than None, does nothing and clears the target. The text never fades back in, and one of the two situations is never ended.

The fix is to give the wait a state of its own. I add WaitingForLoad to LevelTransitionState. When the fade out ends before the load, the TransitionOut step enters WaitingForLoad instead of None. OnGameLoaded starts TransitionIn for a Next target only when it finds WaitingForLoad. The order of arrival does not matter here: if the load comes during the fade out, OnGameLoaded still clears the target and the TransitionOut step still starts TransitionIn itself. Because every guard already compares against None, they all treat the wait as busy with no further changes. The win request waits in Update, and Escape, Hide, TransitionToScreen and FinishGameWonTransition are ignored, just as they are during an animation. With the new lines, in the example above the state is WaitingForLoad from t = 10.5 to t = 10.8, then TransitionIn until t = 11.3. Only then does input come back and a pending win start. If the load arrives at t = 10.2, nothing changes: the fade out ends at t = 10.5 and goes straight into TransitionIn.

One option I reject is to leave the state at None and make each guard also check whether currentGameLoadTarget is Next. That would add a second condition to five places, and the meaning of the target field would depend on which animation happens to be running. Another is to keep TransitionOut running until the load arrives. That would mix a timed animation with an untimed wait and make the percentage reach values above 1 with nothing to show for it. A named state is what the enum already exists for. It also lets the enum's comment stay honest: every state other than None and WaitingForLoad lasts transitionTimeS.

While the state machine is open, I also tidy it. The same six or seven lines for enabling and disabling input appear in ShowNextLevel, the win start in Update, the end of TransitionIn, the end of TransitionGameWinOut, OnTransitionInStart, OnTransitionInEnd and OnTransitionOutStart. The pair "set levelTransitionState, set transitionStartTimeS to Time.time" is repeated wherever a timed state begins. I fold these into two private helpers, SetHUDInputEnabled and BeginLevelTransition. The input helper is a faithful copy of what each site does now. Disabling turns off both controls and the back screen. Enabling sets both controls to the negation of showHintButtonCrossFading and turns the back screen on. Like the lines it replaces, it does not consult disabledOverride. I keep it that way on purpose, because changing when the override applies would change what the win screen sees through SetDisabledOverride. That is a separate question.

The order of side effects at each site stays the same where it could matter. At the end of TransitionIn the controls and the back screen are enabled, then SetLevelSelectTarget runs, then the state goes to None, then the situation ends. The TransitionGameWinOut end still hides the overlay and ends the situation before input is re-enabled. In ShowNextLevel the back screen used to be disabled before the buttons and now comes after them. Both happen in the same call before anything else runs, so nothing can observe the difference.

The switch in Update gets an explicit WaitingForLoad case that does nothing. That documents that the wait has no animation and that OnGameLoaded, not Update, ends it. TransitionIn still uses Mathf.Sin for the ease-out and TransitionOut still uses Mathf.Cos, and the GameWin cases keep their own percentage computation. Only their entry goes through BeginLevelTransition.

Several comments become false and need mending. The file header says the guards apply while "either animation" runs, and now the wait counts too. The LevelTransitionState summary claims every state other than None lasts transitionTimeS. The ShowNextLevel summary should say what happens when the fade finishes first. The TransitionOut comment says the state "goes idle", and the OnGameLoaded comment says Next starts the fade in "only if the fade out has already finished". The Escape comment in Update gains the note about the wait.

There are edge cases to weigh. A Show call during the wait does nothing beyond its reset handling: the HUD is visible, so its transition branch was already skipped, and the extra state check does not change that. A reset click during the wait cannot happen, because the buttons are disabled from the start of ShowNextLevel. The back screen is disabled for the whole sequence, so it cannot trigger a screen change either. LevelTransitionState is private and never stored, so inserting WaitingForLoad in the middle of the enum affects nothing outside the class.

The one real risk is a load that never comes. The new state would then block Escape for good, where today Escape would still work over a HUD with invisible text and dead buttons. The present code already relies on a load following NextGameLevel: without one the UITransition situation is never ended and the text stays hidden. The win screen probably only calls ShowNextLevel when a next level exists, so I accept that assumption, but it still has to be checked in the game manager.

Nothing public changes signature. ShowNextLevel, FinishGameWonTransition, SetDisabledOverride, SetLevelSelectTarget, TransitionToScreen and NotifyGameWon keep their names and parameters. What callers notice is only the timing: Hide, TransitionToScreen, FinishGameWonTransition and Escape are ignored during the wait, and a win request waits until the new level's text has faded in.

A test should drive ShowNextLevel with a delayed OnGameLoaded. Check that the state is WaitingForLoad after transitionTimeS and that Escape and TransitionToScreen are ignored then. Check that TransitionIn starts exactly when the load arrives and that input comes back only after it ends. Check that a NotifyGameWon made during the wait starts the win fade only afterwards. A second case should raise OnGameLoaded during the fade out and confirm the sequence is unchanged, with no WaitingForLoad step.

@@ -4,9 +4,11 @@
  * game is won. Two animations run side by side. The base screen transition fades the whole screen,
  * and a separate level transition state fades the level text or the win overlay, each advanced per
  * frame in Update from a shared start time. The game manager's OnGameLoaded event finishes what
- * Show or ShowNextLevel started, through the currentGameLoadTarget field. Show, Hide,
- * TransitionToScreen and the win requests are ignored or deferred while either animation is
- * running.
+ * Show or ShowNextLevel started, through the currentGameLoadTarget field. When the level text has
+ * faded out before the next level is loaded, the level transition waits in its own state until
+ * OnGameLoaded arrives, so a change of level is one uninterrupted sequence. Show, Hide,
+ * TransitionToScreen, Escape and the win requests are ignored or deferred while either animation
+ * or that wait is running.
  */
 using UnityEngine;
 
@@ -28,14 +30,17 @@
 		}
 
 		/// <summary>
-		/// HUD-only animations, separate from the base screen transition; each non-None state lasts
-		/// transitionTimeS and is stepped in Update.
+		/// HUD-only animations, separate from the base screen transition; each state other than None
+		/// and WaitingForLoad lasts transitionTimeS and is stepped in Update. WaitingForLoad holds the
+		/// level text hidden between the end of TransitionOut and the OnGameLoaded event that starts
+		/// TransitionIn.
 		/// </summary>
 		private enum LevelTransitionState
 		{
 			None,
 			TransitionIn,
 			TransitionOut,
+			WaitingForLoad,
 			TransitionGameWinIn,
 			TransitionGameWinOut
 		}
@@ -164,25 +169,19 @@
 		}
 
 		/// <summary>
-		/// Ignored unless no level transition is running. Input is disabled, the text fades out and
-		/// the next level is requested at the same time. Whichever of the fade end and OnGameLoaded
-		/// comes second starts the fade in.
+		/// Ignored unless no level transition or wait for a load is running. Input is disabled, the
+		/// text fades out and the next level is requested at the same time. Whichever of the fade
+		/// end and OnGameLoaded comes second starts the fade in; if the fade ends first, the HUD
+		/// waits with the text hidden and input off until the load arrives.
 		/// </summary>
 		public void ShowNextLevel ()
 		{
 			if (levelTransitionState == LevelTransitionState.None) {
-				BackScreen backScreen = uiManager.GetScreen<BackScreen> ();
-				if (backScreen != null) {
-					backScreen.Enabled = false;
-				}
-
-				resetButton.Enabled = false;
-				hintCheckBox.Enabled = false;
-
-				levelTransitionState = LevelTransitionState.TransitionOut;
-				transitionStartTimeS = Time.time;
-
-				// Ended when the following TransitionIn completes.
+				SetHUDInputEnabled (false);
+
+				BeginLevelTransition (LevelTransitionState.TransitionOut);
+
+				// Ended when the following TransitionIn completes, after any wait for the load.
 				FramerateManager.BeginSituation (FramerateManager.Situation.UITransition);
 
 				currentGameLoadTarget = GameLoadTarget.Next;
@@ -243,8 +242,7 @@
 		{
 			// Ignored while either the screen transition or a level transition is running.
 			if (TransitionState == UI.TransitionState.None && levelTransitionState == LevelTransitionState.None) {
-				levelTransitionState = LevelTransitionState.TransitionGameWinOut;
-				transitionStartTimeS = Time.time;
+				BeginLevelTransition (LevelTransitionState.TransitionGameWinOut);
 				FramerateManager.BeginSituation (FramerateManager.Situation.UITransition);
 			}
 		}
@@ -343,7 +341,7 @@
 			base.Update ();
 
 			// Escape and the start of the win sequence are handled only when no transition of
-			// either kind is running.
+			// either kind is running and no level change is waiting for its load.
 			if (Visible &&
 				TransitionState == UI.TransitionState.None &&
 				levelTransitionState == LevelTransitionState.None) {
@@ -359,20 +357,13 @@
 				if (requestShowGameWon) {
 					requestShowGameWon = false;
 					showingGameWon = true;
-					levelTransitionState = LevelTransitionState.TransitionGameWinIn;
-					transitionStartTimeS = Time.time;
+					BeginLevelTransition (LevelTransitionState.TransitionGameWinIn);
 					FramerateManager.BeginSituation (FramerateManager.Situation.UITransition);
 
 					winBackground.Visible = true;
 					winBackground.Alpha = 0;
 
-					BackScreen backScreen = uiManager.GetScreen<BackScreen> ();
-					if (backScreen != null) {
-						backScreen.Enabled = false;
-					}
-
-					resetButton.Enabled = false;
-					hintCheckBox.Enabled = false;
+					SetHUDInputEnabled (false);
 				}
 			}
 
@@ -404,12 +395,7 @@
 				} else {
 					detailsText.Alpha = 1;
 					nameText.Alpha = 1;
-					resetButton.Enabled = !showHintButtonCrossFading;
-					hintCheckBox.Enabled = !showHintButtonCrossFading;
-					BackScreen backScreen = uiManager.GetScreen<BackScreen> ();
-					if (backScreen != null) {
-						backScreen.Enabled = true;
-					}
+					SetHUDInputEnabled (true);
 
 					// Stores the level just reached, so leaving to level select opens on it.
 					SetLevelSelectTarget (uiManager.GameManager.CurrentDifficulty, uiManager.GameManager.CurrentLevelIndex);
@@ -429,15 +415,18 @@
 					detailsText.Alpha = 0;
 					nameText.Alpha = 0;
 					// A target of None means OnGameLoaded already ran during the fade out, so the
-					// fade in starts now. Otherwise the state goes idle with the text hidden, and
+					// fade in starts now. Otherwise the text stays hidden in WaitingForLoad, which
+					// keeps Hide, TransitionToScreen, Escape and the win sequence out until
 					// OnGameLoaded starts the fade in.
 					if (currentGameLoadTarget == GameLoadTarget.None) {
-						levelTransitionState = LevelTransitionState.TransitionIn;
-						transitionStartTimeS = Time.time;
+						BeginLevelTransition (LevelTransitionState.TransitionIn);
 					} else {
-						levelTransitionState = LevelTransitionState.None;
+						levelTransitionState = LevelTransitionState.WaitingForLoad;
 					}
 				}
+				break;
+			case LevelTransitionState.WaitingForLoad:
+				// Nothing to animate; OnGameLoaded ends the wait.
 				break;
 			case LevelTransitionState.TransitionGameWinIn:
 				percentage = (Time.time - transitionStartTimeS) / transitionTimeS;
@@ -462,12 +451,7 @@
 					FramerateManager.EndSituation (FramerateManager.Situation.UITransition);
 					// Input comes back only after the overlay is gone, unless a cross-fade is
 					// still running.
-					resetButton.Enabled = !showHintButtonCrossFading;
-					hintCheckBox.Enabled = !showHintButtonCrossFading;
-					BackScreen backScreen = uiManager.GetScreen<BackScreen> ();
-					if (backScreen != null) {
-						backScreen.Enabled = true;
-					}
+					SetHUDInputEnabled (true);
 				}
 				break;
 			}
@@ -529,13 +513,7 @@
 			Visible = true;
 			Alpha = 0;
 
-			resetButton.Enabled = false;
-			hintCheckBox.Enabled = false;
-			
-			BackScreen backScreen = uiManager.GetScreen<BackScreen> ();
-			if (backScreen != null) {
-				backScreen.Enabled = false;
-			}
+			SetHUDInputEnabled (false);
 
 			bool newShowHintButton = uiManager.GameManager.Hints && !uiManager.GameManager.CurrentLevelHasLine;
 			showHintButton = newShowHintButton;
@@ -552,24 +530,12 @@
 			Alpha = 1;
 
 			// If a cross-fade is running, its end enables the controls instead.
-			resetButton.Enabled = !showHintButtonCrossFading;
-			hintCheckBox.Enabled = !showHintButtonCrossFading;
-
-			BackScreen backScreen = uiManager.GetScreen<BackScreen> ();
-			if (backScreen != null) {
-				backScreen.Enabled = true;
-			}
+			SetHUDInputEnabled (true);
 		}
 
 		protected override void OnTransitionOutStart ()
 		{
-			resetButton.Enabled = false;
-			hintCheckBox.Enabled = false;
-
-			BackScreen backScreen = uiManager.GetScreen<BackScreen> ();
-			if (backScreen != null) {
-				backScreen.Enabled = false;
-			}
+			SetHUDInputEnabled (false);
 		}
 
 		protected override void OnTransitionOutEnd ()
@@ -595,8 +561,9 @@
 		private void OnGameLoaded ()
 		{
 			// Start targets begin the screen fade on the stored side. Next starts the text fade in
-			// only if the fade out has already finished; otherwise the TransitionOut step sees the
-			// None set below and starts it. Other targets do nothing.
+			// only if the fade out has already finished and the transition is waiting for this
+			// load; otherwise the TransitionOut step sees the None set below and starts it. Other
+			// targets do nothing.
 			switch (currentGameLoadTarget) {
 			case GameLoadTarget.StartLeft:
 				StartTransitionIn (true);
@@ -605,14 +572,38 @@
 				StartTransitionIn (false);
 				break;
 			case GameLoadTarget.Next:
-				if (levelTransitionState == LevelTransitionState.None) {
-					levelTransitionState = LevelTransitionState.TransitionIn;
-					transitionStartTimeS = Time.time;
+				if (levelTransitionState == LevelTransitionState.WaitingForLoad) {
+					BeginLevelTransition (LevelTransitionState.TransitionIn);
 				}
 				break;
 			}
 
 			currentGameLoadTarget = GameLoadTarget.None;
+		}
+
+		/// <summary>
+		/// Enters a level transition state, with its fade measured from now.
+		/// </summary>
+		private void BeginLevelTransition (LevelTransitionState state)
+		{
+			levelTransitionState = state;
+			transitionStartTimeS = Time.time;
+		}
+
+		/// <summary>
+		/// Disabling turns off both controls and the back screen. Enabling turns the back screen on
+		/// and the controls on unless a cross-fade is running, whose end enables them instead.
+		/// disabledOverride is not consulted here.
+		/// </summary>
+		private void SetHUDInputEnabled (bool enabled)
+		{
+			resetButton.Enabled = enabled && !showHintButtonCrossFading;
+			hintCheckBox.Enabled = enabled && !showHintButtonCrossFading;
+
+			BackScreen backScreen = uiManager.GetScreen<BackScreen> ();
+			if (backScreen != null) {
+				backScreen.Enabled = enabled;
+			}
 		}
 	}
 }
